The test host changes the shared SimPersonality and InstrumentType settings to start the main window, but does not reliably undo this. If the window fails to start, both changes stay for every later test in the process. A normal teardown forces InstrumentType to 0 whatever it was before. Both settings should return to their earlier values in either case, with the original startup failure still reaching the test.

The constructor remembers SimPersonality, overwrites both it and InstrumentType, then creates and shows the window. Only Dispose undoes that, and it treats the two differently: SimPersonality gets its remembered value back, while InstrumentType is simply set to 0. Settings.Default is shared by the whole process, so whatever a host leaves there is what the next test starts from. Nothing here remembers the earlier instrument type, so 0 is right only when it happened to be the value before.

The worse gap is a failed start. If new MainForm or Form.Show throws, the constructor never returns an object. Tests hold the host in a using statement or dispose it from their own Dispose, and neither can reach a host that was never handed over. Say SimPersonality is 0 and a host starts with 3: when the window constructor throws, the setting stays 3 today. The next host then remembers 3 as the earlier value and faithfully restores 3 on teardown, so one failure quietly moves the baseline for everything after it. With the new lines the setting is back at 0 before the exception leaves. For InstrumentType, an earlier value of 2 ends as 0 after an ordinary teardown now, and ends as 2 afterwards.

I remember both values together before either is overwritten, and put both back in one small method used by the failure path and by Dispose, so the two cannot drift apart. Calling Dispose from the catch looks shorter, but it invokes the subscription methods on Form, which is null when the window constructor itself threw; that would raise a second exception and hide the real one. A half-started window may not be fit for those calls either. So the catch restores the settings, disposes the window if there is one, and rethrows with a bare throw to keep the original stack. Skipping the handler removal there should be harmless, since every start clears the factory's systems first.

In Dispose the restore takes the place of the assignment to 0, at the top. SimPersonality therefore goes back before the handlers are taken off and the window is disposed, rather than after. That means an exception from either step can no longer skip it. The window probably does not read or write that setting while closing, but this is the one ordering difference worth checking. In the failure path, an exception from Form.Dispose would still replace the original one, though by then the settings are already back.

A test should set InstrumentType to a nonzero value, start and dispose a host, and expect that value again. A second should make the start fail, and expect the original exception together with both earlier values. It is also worth checking that no existing test silently relies on InstrumentType being 0 after another host has closed. The constructor's parameters and the normal start stay as they are, so callers need no change.

@@ -18,6 +18,7 @@
     {
         private const string HamFolder = "/usr/share/National Instruments/NI-VNA/Dependencies/Serialization";
         private readonly int savedPersonality;
+        private readonly int savedInstrumentType;
         public readonly MainForm Form;
 
         /// <summary>
@@ -39,11 +40,24 @@
             factory.Model = AC_MiddleTierPublic.MTEnum.NIVNAModel.FourPort;
             Ui.Field<global::System.Collections.IDictionary>(factory, "systems").Clear();
             savedPersonality = Settings.Default.SimPersonality;
+            savedInstrumentType = Settings.Default.InstrumentType;
             Settings.Default.SimPersonality = simPersonality;
             Settings.Default.InstrumentType = (int)type;
-            Form = deviceId.HasValue ? new MainForm(deviceId.Value) : new MainForm();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form = deviceId.HasValue ? new MainForm(deviceId.Value) : new MainForm();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The test gets no host to dispose when the start fails, so clean up here. The
+                // window may be missing or half started: leave its handlers alone.
+                RestoreSettings();
+                if (Form != null)
+                    Form.Dispose();
+                throw;
+            }
         }
 
         public ISystemControl System => Form.SystemControl;
@@ -92,11 +106,17 @@
         /// </summary>
         public void Dispose()
         {
-            Settings.Default.InstrumentType = 0;
+            RestoreSettings();
             foreach (string method in new[] { "SubscribeExitApplicationRequest", "SubscribeToStatusMessage" })
                 typeof(MainForm).GetMethod(method, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic)
                     .Invoke(Form, new object[] { false });
             Form.Dispose();
+        }
+
+        /// <summary>Puts back the settings the start replaced; all tests of the process share them.</summary>
+        private void RestoreSettings()
+        {
+            Settings.Default.InstrumentType = savedInstrumentType;
             Settings.Default.SimPersonality = savedPersonality;
         }
     }
